The stat text can only be cycled forward, so anyone who clicks past a line has to loop through the whole list to see it again. A menu button should also be able to step back to the previous line, wrapping around at the start.

Today statWordsChange is the only way to move through statWords. It increments statloop and, once statloop reaches statWords.Length, wraps it back to 0. It then writes statWords[statloop] into the Text on statText. With the three-line list a user who wants the line they just skipped has to click twice more. With the ten-line list it takes nine more clicks. Nothing in the class moves the index the other way, so a "back" button on the menu has no public method to call.

I want a second public, parameterless method shaped like statWordsChange, so a UI button's click event can call it the same way. It decrements statloop and, when statloop drops below 0, wraps it to statWords.Length - 1. Then it shows the line with the same statText.GetComponent<Text>() call. I could add a direction parameter to statWordsChange instead. But that would change a method the scene's buttons probably already call with no argument, and a bool argument is awkward to set from a click event. A separate method keeps the existing one untouched.

Both methods share statloop, so mixing them stays consistent. Going back and then forward returns to the same line. Following the existing comment's style, I note the order the new method produces. statloop starts at 0, so with three lines the first backward click shows index 2, then 1, then 0, then 2 again. Under the present lines the first click on the forward button shows index 1. That stays the same. With the ten-line list the first backward click shows index 9. Like statWordsChange, the new method needs statWords, which Start builds only when statText is set, so it carries the same requirement. The header comment describes statWordsChange as the way the text cycles, so I extend it to mention stepping back.

A test should pin the wrap at both ends. From statloop 0, one backward call gives the last index. From the last index, one forward call gives 0. A forward call followed by a backward call should leave the displayed line where it started.

@@ -1,6 +1,7 @@
 /*
  * Runs a menu button. choice is passed to the fade canvas's Animator as fChoice, and
- * statWordsChange cycles a text through a list of lines: ten on platforms other than the Windows
+ * statWordsChange cycles a text forward through a list of lines, while statWordsPrevious steps
+ * it back, wrapping from the first line to the last: ten on platforms other than the Windows
  * player, three on it. EffectsVolume applies one slider value to several sound effects, and
  * loadMenu and loadGame switch scenes directly.
  */
@@ -73,6 +74,16 @@
         statText.GetComponent<Text>().text = statWords[statloop];
     }
 
+    public void statWordsPrevious() {
+        // Steps back before showing, so from index 0 it wraps to the last line; with three lines
+        // it goes 2, 1, 0, 2.
+        statloop--;
+        if(statloop < 0){
+            statloop = statWords.Length - 1;
+        }
+        statText.GetComponent<Text>().text = statWords[statloop];
+    }
+
     public void startFading() {
         canvasF.SetActive(true);
         // The canvas is activated first, so its Animator is enabled when fChoice is set.
